The replenishment tests check that a run has what it needs once stock arrives, but never that this is withdrawn when everything is sent back. Cover a fully returned run, so one with an empty origin cannot still count as replenished unnoticed.

The file's opening comment says that returning all replenishments sends each unit back to where it came from, and that CalculateReplenishments is checked for required products, their stock at the origin and whether they run low. The two are not tied together there. Next to the showCompleted check, HasNecessaryReplenishmentsAsync is asserted true for a stocked run, and that test then ends on the product list. Nothing at that point takes the stock away again, so an answer that stayed true after a return would go unnoticed.

I want a test of its own rather than more steps at the end of that one. That run also holds tape, which is listed although the run does not require it, and I would have to settle what returning all does with such stock. A fresh run with only labels and raw eggs keeps the question narrow. The setup probably repeats a few lines of the neighbouring test, which I accept so that each test reads alone.

Take 20 labels and 360 raw eggs, moved in from a warehouse. The present assertions stop at the true answer for a stocked run. The new test first asserts true for that state, so that the later false means something, then returns everything and expects false. It also expects the required rows to be exactly labels and raw eggs, each with a stock of 0. Checking the rows as well matters: a product that silently dropped out of the list would otherwise look the same as one that is needed and missing.

The run has to be loaded again after each movement, since an already loaded model probably keeps the old stock. I order the rows with labels first so the check does not lean on the service's order. The opening comment gains a sentence for the new coverage. Whether the service already behaves this way still has to be confirmed by running the test; I expect it does, because the origin ends up as empty of these products as before anything was moved.

@@ -5,6 +5,7 @@
  * shared Production helper, puts stock in by saving a finished SI document on a fresh handling
  * unit, and reads stock back per location and handling unit. CalculateReplenishments is checked
  * for which products the run requires, their stock at the origin and whether they are running low.
+ * A run whose replenishments are all returned is checked to need them again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Entities;
@@ -175,4 +176,26 @@
         // unrequired tape.
         Assert.Equal(new[] { labels.Id, tape.Id }.Order(), (await service.CalculateReplenishmentsAsync(run, showCompleted: false)).Select(r => r.Product.Id).Order());
     }
+
+    [Fact]
+    public async Task HasNecessaryReplenishments_IsFalseAgain_OnceAllReplenishmentsAreReturned()
+    {
+        await _production.StartAsync();
+        var packagingMaterial = await _production.Get<IRepository<ProductType>>().FindByAsync(t => t.Code, "packagingmaterial");
+        var labels = await _production.AddAsync(new Product { Code = Production.NewCode(), Name = "Etiquetas", UOMId = UOM.BaseUnitId, ProductTypeId = packagingMaterial!.Id });
+        var (productId, _) = await _production.AddProductAsync(plannedQuantity: 100, (labels, 2));
+        var warehouse = await _production.NewWarehouseAsync();
+        var service = _production.Get<ProductionReplenishmentService>();
+        var rawEgg = await _production.RawEggAsync();
+        foreach (var stock in new[] { await StockInAsync(labels, warehouse, 20), await RawEggsInAsync(warehouse) })
+            await Runs.AddReplenishmentAsync(_production.RunId, StockLevelReference.FromStockLevel(stock), stock.Quantity);
+        Assert.True(await service.HasNecessaryReplenishmentsAsync(await _production.LoadAsync(), productId));
+
+        await Runs.ReturnAllReplenishmentsAsync(_production.RunId);
+
+        // Both products are still required, now with nothing at the origin.
+        var run = await _production.LoadAsync();
+        Assert.False(await service.HasNecessaryReplenishmentsAsync(run, productId));
+        Assert.Equal([(labels.Id, 0m), (rawEgg.Id, 0m)], (await service.CalculateReplenishmentsAsync(run)).Where(r => r.IsRequired).Select(r => (r.Product.Id, r.Stock)).OrderBy(r => r.Id != labels.Id));
+    }
 }
